The soft shadow always draws a full 3×3 ring of eight neighbour copies around the base copy. That is ten times the text's vertices, which is costly for long or frequently rebuilt text. Users want an option to skip the four diagonal neighbours, giving a lighter cross-shaped blur, while the default stays as it is.

Today `ModifyMesh` makes one `ApplyShadowZeroAlloc` pass at `effectDistance`. It then makes one more pass for every (i, j) in the 3×3 loop except the centre, so each pass adds another block the size of `vertModify`'s starting count. With two visible characters and 12 vertices, the default run goes from 12 to 120 vertices. Every copy gets a quarter of the effect alpha. There is no way to trade blur quality for vertex count except turning the effect off. Yet the four diagonal copies add the least visually, since the edge neighbours already cover most of the spread.

I want a serialized bool, off by default, with a public property that marks the vertices dirty. This follows the same pattern as `onlyInitialCharactersDropShadow`. In the loop, a second early `continue` skips any (i, j) where both i and j are non-zero. The chaining still works when passes are skipped. Each pass sets `neighbourStart` to the previous `neighbourEnd` and `neighbourEnd` to the current count, so a skipped iteration simply never happens and the next pass moves the block the last real pass appended. I considered exposing the alpha divisor instead, but that does not reduce the vertex count, which is the real cost. I also keep the quarter alpha for the cross mode, so that enabling it only removes copies and does not restyle the shadow.

Example: with blurSpread 1, effectDistance (1,-1), two visible characters and the initial-characters mode on, the default still yields 120 vertices. With diagonals skipped, the copies sit at (1,-1), (0,-1), (1,-2), (1,0) and (2,-1). That gives 12 → 24 → 72 vertices. The trailing-block removal makes 60, and appending the original stream makes 72 again. The uv1 reset loop uses `vertModify.Count - start`, so it still covers exactly the shadow copies.

The header comment, the alpha comment and the vertex-count comment mention nine copies or 120 vertices, so I update them. A test should pin the final vertex count in both modes for a known string. It should also check that the default stays at ten times the text's vertices.

@@ -1,6 +1,7 @@
 /*
- * UI mesh effect giving a Text a blurred drop shadow: glyph vertices are copied nine times, once
- * at the effect distance and once at each of eight neighbours spaced by blurSpread, each at a
+ * UI mesh effect giving a Text a blurred drop shadow: glyph vertices are copied nine times (five
+ * when diagonal neighbours are skipped), once at the effect distance and once at each of eight
+ * neighbours (or only the four edge neighbours) spaced by blurSpread, each at a
  * quarter of the effect colour's alpha, and the unshadowed text is appended last so it draws on
  * top.
  */
@@ -22,6 +23,11 @@
     private float m_BlurSpread = 1;
     [SerializeField]
     private bool m_OnlyInitialCharactersDropShadow = true;
+    /// <summary>
+    /// Skips the four diagonal neighbour copies, leaving a cross of five copies with fewer vertices.
+    /// </summary>
+    [SerializeField]
+    private bool m_SkipDiagonalNeighbours = false;
 
 
 
@@ -48,6 +54,17 @@
         set
         {
             m_OnlyInitialCharactersDropShadow = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    public bool skipDiagonalNeighbours
+    {
+        get { return m_SkipDiagonalNeighbours; }
+        set
+        {
+            m_SkipDiagonalNeighbours = value;
             if (graphic != null)
                 graphic.SetVerticesDirty();
         }
@@ -80,8 +97,8 @@
         }
 
         Color effectColor = this.effectColor;
-        // Nine overlapping copies each take a quarter of the alpha, so overlaps darken toward the
-        // centre.
+        // Every overlapping copy, nine or five, takes a quarter of the alpha, so overlaps darken
+        // toward the centre.
         effectColor.a /= 4;
 
         int neighbourStart = 0;
@@ -95,11 +112,13 @@
             {
                 if (i == 0 && j == 0)
                     continue;
+                if (skipDiagonalNeighbours && i != 0 && j != 0)
+                    continue;
 
                 neighbourStart = neighbourEnd;
                 neighbourEnd = vertModify.Count;
                 // With blurSpread 1 and effectDistance (1,-1), offsets span x 0 to 2 and y -2 to
-                // 0; 12 vertices grow to 120.
+                // 0; 12 vertices grow to 120, or to 72 when diagonal neighbours are skipped.
                 ApplyShadowZeroAlloc(vertModify, effectColor, neighbourStart, vertModify.Count, effectDistance.x + i * blurSpread, effectDistance.y + j * blurSpread);
             }
         }
